Items that cost more than one currency, for example money plus a key, cannot be paid for safely today. Each balance is charged with its own call. If the second charge fails, the first has already gone through. Undoing it means paying the money back as income, and that wrongly counts the refund in the UI's earned-money total.

I would like a single way to charge or grant money, keys and crowns together. All of the amounts should apply, or none of them should. Each currency should keep the same covering rule it has today, and failure should be reported the same way.

Each of the three balances has its own method today: `__IncomeExpensesMoney`, `__IncomeExpensesKey` and `__IncomeExpensesCrown`. They share one rule. A zero or positive amount is always applied and added to the matching UIManager total. A negative amount is applied only when the balance covers it, which the code tests as `m_myMoney >= Mathf.Abs(InEx)` and its key and crown twins. An uncovered charge returns false and changes nothing. That is sound for one currency at a time. The class offers nothing for a price spread over several currencies.

A caller who sells something for 30 money and 1 key has to call `IncomeExpensesMoney(-30)` and then `IncomeExpensesKey(-1)`. Take a player holding 50 money and 0 keys. The first call succeeds, leaves 20 money and fires a money change event. The second call returns false. The player now holds 20 money and has not bought the item. The only repair from outside is `IncomeExpensesMoney(30)`. Because that amount is positive, it goes down the income branch and adds 30 to `UIManager.Instance.MoneyExp`. The comment there says spending never lowers that total, so the refund inflates it for good. The UI also sees two money change events for an operation that should have had no visible effect.

I want to add one combined entry point, `IncomeExpensesAll(money, key, crown)`. It first asks, for every currency, whether its amount can be applied, and only then touches any balance. If any check fails it returns false, and all three balances, the Exp totals and the events stay exactly as they were. In the example above it returns false with money still at 50, and nothing fires. With 50 money and 2 keys, the same call succeeds and leaves 20 money and 1 key. It raises one money event carrying the formatted string and one key event carrying 1. The MoneyExp and KeyExp totals are untouched, because both amounts are spending.

The covering test exists in three copies already. A fourth and fifth inline copy in the new method would let the rules drift apart. I will pull the rule into a small private helper, `__CanCover(balance, InEx)`. It is true for any non-negative amount and otherwise true when the balance is at least the absolute value. The three existing methods call it in their spending branch. There `InEx` is always negative, so the helper reduces to the same `balance >= Mathf.Abs(InEx)` comparison they have now, and their behaviour does not change. The 50 held, -50 succeeds, -51 fails example in the money comment stays true.

For applying the amounts, I considered writing the three balances and firing the events directly inside the new method. That would duplicate the income bookkeeping: the Exp totals for positive amounts, and the different event payloads, a formatted string for money and raw counts for keys and crowns. Instead, after all checks pass, the new method calls the existing private per-currency methods. Every check has already succeeded, so each of those calls takes its successful path and returns true. Income parts still feed MoneyExp, KeyExp or CrownExp, and each event still carries what it carries today.

Zero needs a decision. On its own, a zero amount counts as income and still raises a change event. For a combined price like 30 money, 1 key and 0 crowns, firing a crown change event with an unchanged count would be noise. Such prices will almost always leave at least one slot at zero. So the combined method skips any currency whose amount is zero. An all-zero call then returns true and does nothing. That differs from calling a single method with 0, and I will say so in the doc comment so nobody is surprised.

Mixed signs come out naturally. A trade of 100 money for 1 crown, written as money 100 and crown -1, succeeds only if a crown is held. In that case money grows, MoneyExp grows by 100, and the crown count drops. If no crown is held, the player does not receive the 100 either. That is the point of checking everything before anything moves. The order of the applied calls is money, key, crown. Event listeners that care about order will see that sequence.

Some things stay as they are. Nothing is persisted by the new method; as before, balances reach PlayerPrefs only through `SaveMoneyData`. A single call that charges `int.MinValue` already hits `Mathf.Abs` on a value it cannot negate, and the combined check inherits that exactly as the single methods have it. I am not widening the scope to fix that here. The existing public methods and their names are untouched. UIManager's calls to `IncomeExpensesMoney`, `IncomeExpensesKey` and `IncomeExpensesCrown` keep compiling and returning the same results. UIManager can probably forward the new method later in the same one-line style it already uses for the others.

A test should pin down several cases. First, an uncovered key charge alongside a covered money charge leaves money, MoneyExp and the event count all unchanged and returns false. Second, a fully covered combined charge moves each balance by its amount and raises one event per non-zero currency. Third, a charge that takes a balance to exactly zero is accepted, matching the single-currency rule. Fourth, an all-zero call returns true without raising any event. Fifth, a mixed income and spend call adds only the positive part to its Exp total.

The new public wrapper goes beside the other public IncomeExpenses methods, with a short summary. The helper and the combined logic go in the private region just before `__Init`, next to the methods they build on.

@@ -42,6 +42,11 @@
         /// this function will be count and save my crown data
         /// </summary>
         public bool IncomeExpensesCrown(int InEx) { return __IncomeExpensesCrown(InEx); }
+        /// <summary>
+        /// Applies money, key and crown amounts together. If any spending is not covered, nothing
+        /// changes and false is returned. Zero amounts are skipped and raise no change event.
+        /// </summary>
+        public bool IncomeExpensesAll(int money, int key, int crown) { return __IncomeExpensesAll(money, key, crown); }
         public string GetStrGold()
         {
             return __GetStrGold();
@@ -125,7 +130,7 @@
             {
                 // Spending may go down to exactly zero: with 50 held, -50 succeeds and leaves 0,
                 // while -51 returns false and leaves 50.
-                if (m_myMoney >= Mathf.Abs(InEx))
+                if (__CanCover(m_myMoney, InEx))
                 {
                     m_myMoney += InEx;
                     UIManager.Instance.InvokeMoneyChange(__GetStrGold());
@@ -151,7 +156,7 @@
             }
             else
             {
-                if (m_myKey >= Mathf.Abs(InEx))
+                if (__CanCover(m_myKey, InEx))
                 {
                     m_myKey += InEx;
                     UIManager.Instance.InvokeKeyChange(m_myKey);
@@ -173,7 +178,7 @@
             }
             else
             {
-                if (m_myCrown >= Mathf.Abs(InEx))
+                if (__CanCover(m_myCrown, InEx))
                 {
                     m_myCrown += InEx;
                     UIManager.Instance.InvokeCrownChange(m_myCrown);
@@ -182,6 +187,39 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when an amount can be applied to a balance: any income, or spending the balance
+        /// covers down to exactly zero.
+        /// </summary>
+        private bool __CanCover(int balance, int InEx)
+        {
+            return InEx >= 0 || balance >= Mathf.Abs(InEx);
+        }
+        /// <summary>
+        /// Checks all three amounts before touching any balance, so a price in several currencies
+        /// is paid in full or not at all. Each non-zero amount then goes through its own method,
+        /// keeping the UIManager totals and change events as they are for single calls.
+        /// </summary>
+        private bool __IncomeExpensesAll(int money, int key, int crown)
+        {
+            if (!__CanCover(m_myMoney, money) || !__CanCover(m_myKey, key) || !__CanCover(m_myCrown, crown))
+            {
+                return false;
+            }
+            if (money != 0)
+            {
+                __IncomeExpensesMoney(money);
+            }
+            if (key != 0)
+            {
+                __IncomeExpensesKey(key);
+            }
+            if (crown != 0)
+            {
+                __IncomeExpensesCrown(crown);
             }
             return true;
         }
